Convert in DockTabStyleConverter spells out the same horizontal-or-vertical decision twice, once for the tab control and once for the tab items, and the four resource lookups differ only in their key. It also begins with a default orientation that never affects any result. Please simplify this so that the orientation rule and the style lookup each exist in one place, and each element type only states which two styles it chooses between. Results must stay exactly as they are for every input, including the cases that return null today.

Convert takes the tab control from values[0] and the orientation from values[1], then branches on sControlType. Inside the "TabControl" branch and again inside the "TabItem" branch there is a complete if/else on eTabOrientation == DockTabOrientation.Horizontal, and each of the four arms calls tabControl.FindResource with a literal key and casts the result with as Style. The only real information in those sixteen lines is four key names. The rest is one rule written twice and one lookup written four times.

The cost is that the rule can drift. Any orientation other than Horizontal selects the vertical style, and the tab control and its items have to agree on that, because a vertical control with horizontal items would look wrong. Today that agreement depends on two separate comparisons staying identical. A change to how an orientation is interpreted, or to how a style is looked up, has to be repeated in both branches without a slip.

There is a smaller awkwardness at the top. eTabOrientation starts as DockTabOrientation.Horizontal, which reads as if horizontal were the fallback when the binding supplies nothing usable. It is not: when values[1] is not a DockTabOrientation, the method returns null, as the comment above that check says. When it is one, the initial value is overwritten before anything reads it. The initialiser is therefore dead and slightly misleading, so I want the variable declared only where a real orientation is known to exist.

My approach is a private static helper, FindStyleForOrientation, which receives the tab control, the orientation and the two candidate keys. It picks one key with a single comparison against Horizontal and makes the single FindResource call. Each branch in Convert then shrinks to one return statement that names its pair of keys side by side, which is the part a reader wants to see when checking that the horizontal and vertical names belong together.

I considered a helper that maps the parameter and the orientation to a key and leaves the lookup in Convert. That would also remove the repetition, but it would move the test of sControlType out of Convert and need its own null result for an unknown parameter, which Convert would then have to check before calling FindResource. Keeping the two sControlType branches where they are leaves the existing comment about a parameter falling through to the final null true as it stands. A dictionary keyed by parameter and orientation fits less well, because the rule is "Horizontal or anything else", and a table would need an entry for every other orientation value.

Take a tab control in values[0], DockTabOrientation.Horizontal in values[1] and "TabItem" as the parameter. The present code enters the second branch, finds the comparison true and looks up "HorizontalTabItemStyle". With the helper, the same branch passes "HorizontalTabItemStyle" and "VerticalTabItemStyle", the comparison is again true, and the same key is looked up on the same control. With any orientation other than Horizontal and "TabControl" as the parameter, both forms look up "DockTabControlVerticalStyle".

Now take DependencyProperty.UnsetValue in values[1], which WPF can pass while a binding has no value yet. The present check fails and its else returns null. After the change the check is inverted, so the same input returns null at once and the cast below it is never reached. I keep the check inside the tabControl != null block, so values[1] is still read only once a tab control has been found.

Failure behaviour also has to stay put. FindResource throws when a key is missing from the resources, and I keep that method rather than switching to TryFindResource, so a missing style is still reported instead of turning into a silent null. The as Style cast stays as well, so a resource of another type still gives null. The helper is private and Convert keeps its signature, so XAML that uses the converter should need no adjustment.

A test should put four distinct Style objects into a TabControl's resources under the four keys and check that each combination of parameter and orientation returns the right instance, with at least one orientation other than Horizontal. It should also pin null for an unset second value, for an unknown parameter and for a null parameter. Those cases pass through the code around the helper, which makes them the easiest to break unnoticed. Creating a TabControl requires an STA thread, so the test has to run on one.

@@ -24,18 +24,16 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            DockTabOrientation eTabOrientation = DockTabOrientation.Horizontal;
-
             TabControl tabControl = values[0] as TabControl;
 
             if (tabControl != null)
             {
                 // If the second binding has not yet produced a DockTabOrientation, null is
                 // returned so that no style is applied.
-                if (values[1] is DockTabOrientation)
-                    eTabOrientation = (DockTabOrientation)values[1];
-                else
+                if (!(values[1] is DockTabOrientation))
                     return null;
+
+                DockTabOrientation eTabOrientation = (DockTabOrientation)values[1];
 
                 // A parameter other than "TabControl" or "TabItem", including null, falls through
                 // to the final null.
@@ -43,25 +41,13 @@
 
                 if (sControlType == "TabControl")
                 {
-                    if (eTabOrientation == DockTabOrientation.Horizontal)
-                    {
-                        return tabControl.FindResource("DockTabControlStyle") as Style;
-                    }
-                    else
-                    {
-                        return tabControl.FindResource("DockTabControlVerticalStyle") as Style;
-                    }
+                    return FindStyleForOrientation(tabControl, eTabOrientation,
+                        "DockTabControlStyle", "DockTabControlVerticalStyle");
                 }
                 else if (sControlType == "TabItem")
                 {
-                    if (eTabOrientation == DockTabOrientation.Horizontal)
-                    {
-                        return tabControl.FindResource("HorizontalTabItemStyle") as Style;
-                    }
-                    else
-                    {
-                        return tabControl.FindResource("VerticalTabItemStyle") as Style;
-                    }
+                    return FindStyleForOrientation(tabControl, eTabOrientation,
+                        "HorizontalTabItemStyle", "VerticalTabItemStyle");
                 }
             }
 
@@ -74,5 +60,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the style for the given orientation in the tab control's resources. Horizontal
+        /// selects the horizontal key, and every other orientation selects the vertical one.
+        /// </summary>
+        /// <param name="tabControl">The tab control whose resources are searched.</param>
+        /// <param name="eTabOrientation">The orientation that decides between the two keys.</param>
+        /// <param name="sHorizontalKey">Resource key of the horizontal style.</param>
+        /// <param name="sVerticalKey">Resource key of the vertical style.</param>
+        private static Style FindStyleForOrientation(TabControl tabControl, DockTabOrientation eTabOrientation,
+            string sHorizontalKey, string sVerticalKey)
+        {
+            string sStyleKey = eTabOrientation == DockTabOrientation.Horizontal ? sHorizontalKey : sVerticalKey;
+
+            return tabControl.FindResource(sStyleKey) as Style;
+        }
     }
 }
